Re-numbering a room's waiting line creates a fair amount of throwaway memory each time it runs. It builds a filtered and sorted query over every person in the game, even when only one or two of them are waiting in that room. On a busy club this adds garbage collection pressure during play for very little work.

Please make the re-numbering stop producing temporary collections and query objects on each run. Who stands in which zone must not change: earliest spawned first, no gaps, and people with equal spawn times keep their current relative order.

UpdateQueue takes every value in PersonManager.persons, keeps those whose state is InQueue and whose roomName matches the room, orders them by spawnTime, and hands each one a zone made of queueZoneNamePrefix and a running index. The result is right, but it is expensive for its size. Each call allocates a closure over room, one delegate, the Where and OrderBy objects, and, once enumeration starts, the sort's own element, key and index arrays. All of it is garbage when the method returns. The method probably runs whenever somebody leaves a queue for a room, so the cost recurs for as long as the game is played.

The scan over all persons has to stay, because these lines offer no per-room index of waiting people and building one would mean tracking every state change elsewhere. What can go is everything allocated around the scan. I keep one list on the manager, fill it with the matching persons in spawn order, walk it to assign zones, and empty it again. After the list has grown to the longest queue it has met, it needs no new storage. The other remaining allocation I know of is the zone name itself, which MoveInQueue needs as a string anyway.

The tempting short version is to fill the list and call List.Sort with a comparison on spawnTime. I reject it because List.Sort is not stable while OrderBy is. Two people with the same spawnTime could then swap zones from one call to the next and visibly trade places. Inserting each person into position while scanning avoids that: I start from the end of the list and step back only while the person before has a strictly greater spawnTime, so an equal one stays ahead. Queues are probably short and the persons probably come out roughly in spawn order, so most insertions land at the end after one comparison.

Take three waiting people met in the order A with spawnTime 12, B with 5 and C with 12. Today OrderBy yields B, A, C, and they get the prefix followed by 0, 1 and 2. With the insertion, A goes in first, B steps back past A because 12 is greater than 5, and C stops behind A because 12 is not greater than 12. The list is again B, A, C with the same three zones. If nobody is waiting in the room, the present loop body never runs, and the new loop sees a count of zero and moves nobody.

One property of the query has to survive. OrderBy reads its whole source before it hands out the first element, so MoveInQueue is never called while persons is still being enumerated. Moving people directly inside the scan would lose that, and any change to the collection made from MoveInQueue would then break the enumeration. Collecting completely first and assigning afterwards keeps the two phases apart exactly as they are now.

A shared list raises the question of overlap between rooms. UpdateQueue is an ordinary method with no yield, so two coroutines on the main thread cannot interleave inside it. The only danger would be MoveInQueue leading synchronously back into UpdateQueue, which is unlikely but worth checking. The game-mode context binds a single LogicRoomManagerGame instance, so there is one such list per binding.

I clear the list at the end so it does not hold on to persons who later leave the game. I also clear it before filling, because an exception from MoveInQueue would skip the final clear, and the next room must not inherit leftovers. With the query gone, the System.Linq import has no remaining purpose and goes too.

A test should pin down the order for mixed spawn times, the tie case above, and the exclusion of people in another room or in a state other than InQueue. Running it for two rooms in turn, the longer queue first, would show that nothing carries over. A profiler check on a repeated call should find no list or query allocations once the list has grown.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using GalraLio.MyGym.Data.Room;
 using GalraLio.MyGym.Logic.Persons;
@@ -68,6 +67,12 @@
 		/// before starting a coroutine.
 		/// </summary>
 		protected List<string> runningQueues = new List<string>(initialRoomDataCapacity);
+
+		/// <summary>
+		/// Scratch list reused by every UpdateQueue call, so that reordering a queue does not
+		/// allocate; it holds persons only while UpdateQueue is running.
+		/// </summary>
+		private readonly List<Person> queueOrderBuffer = new List<Person>();
 		
 		protected override void Subscribe(IPresentationClub presentationClub)
 		{
@@ -390,15 +395,42 @@
 
 		private void UpdateQueue(Room room)
 		{
+			// All waiting persons are collected before the first one is moved, so MoveInQueue
+			// never runs while the persons collection is being enumerated.
+			CollectPersonsInQueue(room.Name);
+
 			// Reassigns queue zones in spawn order, so zone 0 always holds the earliest-spawned
 			// waiting person and gaps left by persons who entered are closed.
-			var waitingPersons = PersonManager.persons.Values.Where(x => x.state == PersonState.InQueue && x.roomName == room.Name).OrderBy(x => x.spawnTime);
-			var i = 0;
-			foreach (var x in waitingPersons)
-			{
-				var zone = queueZoneNamePrefix + i;
-				x.MoveInQueue(zone);
-				++i;
+			for (int i = 0; i < queueOrderBuffer.Count; i++)
+			{
+				queueOrderBuffer[i].MoveInQueue(queueZoneNamePrefix + i.ToString());
+			}
+
+			// Do not keep references to persons between calls.
+			queueOrderBuffer.Clear();
+		}
+
+		/// <summary>
+		/// Fills queueOrderBuffer with the persons waiting for the room, earliest-spawned first;
+		/// persons with equal spawn times keep the order in which they are enumerated.
+		/// </summary>
+		private void CollectPersonsInQueue(string roomName)
+		{
+			queueOrderBuffer.Clear();
+
+			foreach (Person person in PersonManager.persons.Values)
+			{
+				if (person.state == PersonState.InQueue && person.roomName == roomName)
+				{
+					// Insertion from the end: List.Sort is not stable and could swap equal times.
+					int position = queueOrderBuffer.Count;
+					while (position > 0 && queueOrderBuffer[position - 1].spawnTime > person.spawnTime)
+					{
+						--position;
+					}
+
+					queueOrderBuffer.Insert(position, person);
+				}
 			}
 		}
 	}
